The width, height and position text boxes in the settings panel trust whatever is typed. Anything that is not a whole number, including an empty box while the user retypes a value, throws out of the change handler. A number outside the slider's range is still stored and applied to the player window, even though the paired slider can only show the nearest end of its range. That can push the window off the screen.

Typed values should follow the same limits as the sliders. Text that is not a number should be ignored instead of crashing the settings panel.

Each slider in this class can only produce values inside its own Minimum..Maximum. The constructor sets those ranges to 0..VirtualScreenWidth for width, 0..VirtualScreenHeight for height, and screen size minus window size for the X and Y positions. The four text-box branches of ControllerChanged apply none of these limits. They run Convert.ToInt16 on the raw text, store the result in MainWindow.settings, call AppendSettings on the window, and only then push the number into the slider with Convert.ToDouble. The existing comments already say the slider coerces an out-of-range value to the nearest end. So the slider and the stored setting can disagree, and the window has already been resized or moved to the unchecked number.

The first failure is malformed text. Convert.ToInt16 throws FormatException for anything that is not an integer, and that includes an empty string. If the box reports every keystroke to ControllerChanged, which is the usual way such boxes are wired, then selecting the width and deleting it to type a new one throws on the empty text. Nothing in this class catches the exception, so it leaves the WPF event handler. Values beyond the short range throw OverflowException the same way.

The second failure is range. On a 1920-wide virtual screen, typing 5000 into the width box stores width 5000 and calls AppendSettings with it. The slider is then told 5000 and settles at 1920. If the slider was not already at 1920, its own ValueChanged probably fires and runs the slider branch, which overwrites width with 1920 and applies it a second time. If it was already at 1920, the value does not change, no event fires, and width stays 5000. Whether the setting ends up right therefore depends on where the slider happened to be. The position boxes behave the same way. Typing -30 into the X box stores leftMargin -30 and places the window partly off the left edge, while the slider shows 0 and, if it was already at 0, never corrects it.

There is a third, smaller gap. The width slider branch recomputes positionXController.Maximum, and the height slider branch does the same for Y. The text branches do not. They rely on the slider event to do it, which again only happens when the slider value actually moves.

My approach is to parse and clamp in one place, then use the clamped number everywhere in the branch. I plan a small private helper that takes the text box and its paired slider. It parses the text with int.TryParse, limits the result to the slider's Minimum..Maximum, and converts it with Convert.ToInt16 so rounding matches the slider branches. It reports false when the text does not parse. Each text branch calls it and returns at once on false, so the setting is untouched and AppendSettings is not called. On success the branch stores the clamped short, calls AppendSettings, and sets the slider Value to the same number rather than reparsing the text with Convert.ToDouble. The width and height branches also recompute the matching position Maximum, exactly as their slider counterparts do. That keeps the range correct even when the slider does not fire.

I prefer clamping to the slider's live Minimum and Maximum over recomputing screen bounds in the text branches. The slider already holds the correct limits, including the position maxima that follow the current width and height. Reading them keeps one source of truth. A separate copy of the bounds arithmetic could drift from the constructor and the slider branches.

I choose int.TryParse over a try/catch around Convert.ToInt16 because an empty or half-typed box is a normal state while someone is editing, not an error. Parsing into int rather than short lets a typed 40000 be clamped to the screen size instead of being rejected for overflowing short. Text too large even for int still fails to parse and is ignored, which is reasonable. Both int.TryParse and Convert.ToInt16 use the current culture and integer number style, so leading whitespace and a sign are accepted as before. Clamping happens before the cast, so the Convert.ToInt16 in the helper cannot overflow.

I considered writing the clamped number back into the text box. I decided against it. If ControllerChanged runs on each keystroke, rewriting the text mid-typing fights the user, and an empty box would snap back before a new value could be entered. The text box keeps what was typed, and the stored setting holds the clamped value. The main window already restores a box's text from the settings through GetValue, probably when editing ends, and that will then show the clamped number. I am not changing GetValue.

Now the two examples under the new lines. On the 1920-wide screen, typing 5000 into the width box stores width 1920 and sets positionXController.Maximum to 0. AppendSettings runs once with 1920, and the slider is set to 1920, so no second correction is needed. Typing -30 into the X box clamps to the slider Minimum of 0, stores leftMargin 0, applies it and sets the slider to 0. Typing "80a", or clearing the box, returns without touching settings, without calling AppendSettings and without throwing. Today these cases give width 5000, leftMargin -30 and a FormatException.

A few edge cases. The screen size may not be a whole number under display scaling, for example 1706.67. Clamping to that and converting gives 1707, just as the width slider branch would when dragged to the end. The slider coerces its Value to 1706.67, and any ValueChanged this causes runs the slider branch, which computes the same 1707. A position Maximum from the constructor can be negative when a saved width exceeds the current screen. RangeBase coerces Maximum up to Minimum, so the slider reports 0, and a typed position clamps to 0, which is the only place the window fits. Setting positionXController.Maximum lower in the width text branch may coerce the X slider's value down. That probably fires the X slider branch and updates leftMargin, the same chain the width slider branch already triggers.

The X position text branch keeps its comment that position edits leave the slider ranges alone, and that stays true. The old comments about FormatException, OverflowException and slider coercion become false, so I replace them with a description of the new behaviour. I also extend the class header so it says that non-numeric text changes nothing and typed numbers stay within the paired slider's range. Callers see only one difference: some inputs that used to throw or be stored out of range are now ignored or clamped. The constructor, the slider and check-box branches, GetValue and isVisible are not affected.

A test should create the controls with known slider ranges. It should then check that typing a number above Maximum into each box stores exactly the Maximum, and that a negative number stores the Minimum. Empty text, non-numeric text and a number beyond the int range should leave the setting unchanged, skip AppendSettings and throw nothing. After a typed width, positionXController.Maximum should equal the screen width minus the stored width, and the equivalent should hold for height and positionYController.

@@ -4,7 +4,8 @@
  * window and copies the new number into the paired control. The constructor takes the controls and
  * loads the current settings into them. After that, ControllerChanged must be called with each
  * control that changed, and GetValue reads a text box's stored number back out of a Settings
- * instance.
+ * instance. Text box input that is not a whole number changes nothing, and a typed number is kept
+ * within the range of its paired slider.
  */
 using System;
 using System.Windows;
@@ -144,20 +145,27 @@
             else if(control == this.widthTextBox)
             {
                 var currentBox = (TextBox)control;
-                // Convert.ToInt16 throws FormatException for text that is not a whole number and
-                // OverflowException outside −32768..32767, leaving the setting unchanged.
-                MainWindow.settings.width = Convert.ToInt16(currentBox.Text);
-                MainWindow.settings.AppendSettings(window);
-                // WPF's Slider coerces Value into its Minimum..Maximum range, so a typed number
-                // outside it shows as the nearest end of the slider.
-                this.widthController.Value = Convert.ToDouble(currentBox.Text);
+                // Text that is not a whole number, including an empty box, is ignored and leaves
+                // the setting as it was; a number outside the slider's range is stored as the
+                // nearest end of it, so the setting and the slider always agree.
+                short width;
+                if (!TryReadBox(currentBox, this.widthController, out width))
+                    return;
+                MainWindow.settings.width = width;
+                this.positionXController.Maximum = SystemParameters.VirtualScreenWidth - MainWindow.settings.width;
+                MainWindow.settings.AppendSettings(window);
+                this.widthController.Value = width;
             }
             else if(control== this.heightTextBox)
             {
                 var currentBox = (TextBox)control;
-                MainWindow.settings.height = Convert.ToInt16(currentBox.Text);
-                MainWindow.settings.AppendSettings(window);
-                this.heightController.Value = Convert.ToDouble(currentBox.Text);
+                short height;
+                if (!TryReadBox(currentBox, this.heightController, out height))
+                    return;
+                MainWindow.settings.height = height;
+                this.positionYController.Maximum = SystemParameters.VirtualScreenHeight - MainWindow.settings.height;
+                MainWindow.settings.AppendSettings(window);
+                this.heightController.Value = height;
             }
             else if(control == this.positionXController)
             {
@@ -178,16 +186,23 @@
                 var currentBox = (TextBox)control;
                 // Position edits leave the slider ranges alone; only width and height move the
                 // position maxima.
-                MainWindow.settings.leftMargin = Convert.ToInt16(currentBox.Text);
-                MainWindow.settings.AppendSettings(window);
-                this.positionXController.Value = Convert.ToDouble(currentBox.Text);
+                // The typed number is still kept within the X slider's current range.
+                short left;
+                if (!TryReadBox(currentBox, this.positionXController, out left))
+                    return;
+                MainWindow.settings.leftMargin = left;
+                MainWindow.settings.AppendSettings(window);
+                this.positionXController.Value = left;
             }
             else if(control==this.positionYTextBox)
             {
                 var currentBox = (TextBox)control;
-                MainWindow.settings.topMargin = Convert.ToInt16(currentBox.Text);
-                MainWindow.settings.AppendSettings(window);
-                this.positionYController.Value = Convert.ToDouble(currentBox.Text);
+                short top;
+                if (!TryReadBox(currentBox, this.positionYController, out top))
+                    return;
+                MainWindow.settings.topMargin = top;
+                MainWindow.settings.AppendSettings(window);
+                this.positionYController.Value = top;
             }
             else if(control == this.soundController)
             {
@@ -207,6 +222,21 @@
                     MainWindow.settings.AppendSettings(window);
                 }
             }
+        }
+        /// <summary>
+        /// Reads a whole number from box and limits it to slider's Minimum..Maximum, rounding with
+        /// Convert.ToInt16 as the slider branches do. Returns false, leaving value 0, when the text
+        /// is empty or is not a whole number that fits an int.
+        /// </summary>
+        private bool TryReadBox(TextBox box, Slider slider, out short value)
+        {
+            value = 0;
+            int typed;
+            if (!int.TryParse(box.Text, out typed))
+                return false;
+            double clamped = Math.Max(slider.Minimum, Math.Min(slider.Maximum, typed));
+            value = Convert.ToInt16(clamped);
+            return true;
         }
         /// <summary>
         /// Returns the stored width, height or position for the matching text box and 0 for any
